A DNA pair can only be bonded once. After Break the joints are taken out of the physics simulator, but they stay in the pair's list. Calling Break a second time removes them from the simulator again. There is also no way to bond the pair again, or to bond its first base to a different partner. Replication has to build a whole new pair instead, even though the base, its geometry and its type stay the same.

Break should be safe to call more than once. It should also be possible to re-form a broken bond, either with the original partner or with a new partner geometry and base type.

Today the pair builds its bond once, in the constructor, by calling Join on the two bodies. Join creates an angle joint, a pin joint between the body origins, and a revolute joint anchored at the midpoint of the bodies at that moment. It records all three in BondingJoints and sets Broken to false. Break walks that list, calls Physics.Remove on each joint and sets Broken to true. The comment in Break says so directly: the joints stay in the list after removal, and Broken is the only record of the break.

That leaves two gaps. First, Break has no idea it has already run. A second call hands the same three joints to Physics.Remove again, even though they are no longer in the simulator. At best that is wasted work. At worst the engine treats a stale joint as live. Second, once broken, the pair is dead for good. Type1, Type2, B1 and B2 all still describe the bases correctly. The copy control works with pairs by index along the strands, so replacing a pair means new construction and new bookkeeping on the caller's side. Bonding a base to a freshly placed partner is exactly what DNA copying does, so this is a gap in the class's own job, not a general convenience.

I want Break to be idempotent and to leave the pair clean. It returns straight away when Broken is already true. Otherwise it removes the joints and then empties BondingJoints. An empty list means a later bond starts from fresh joints and never re-adds ones the simulator has dropped. It also makes the list always mean "the joints of the current bond".

For re-forming the bond I add two entry points. The first takes no arguments and re-bonds B1 and B2 as they are. It does nothing while the pair is still bonded, because running Join on a bonded pair would stack a second set of joints on top of the first. The second takes a partner geometry and a base type. It breaks any existing bond first, which now is a no-op if already broken. It then swaps B2 and Type2 and calls Join. If the pair is bonded and the partner and type are identical, it returns without touching anything, so a redundant call does not needlessly rebuild the joints. B2 and Type2 already have private setters, so callers still cannot write them directly. They only change through this deliberate re-pairing.

I considered a different shape for the partner case: a factory that returns a new DNAPair and breaks the old one. The code argues against it. The pair owns B1 and its type for its whole life. The copy control keeps a list of pairs it iterates every frame, checking Broken and BondPoint. Re-pairing in place keeps that list valid. Returning a new object would force the caller to find and replace the old entry.

One behaviour needs stating plainly. The pin joint keeps the origins at their distance at the moment of joining, and the revolute anchor is the midpoint at that moment. So a re-formed bond holds whatever geometry the bodies have when Rejoin is called, not the geometry of the original bond. The copy control probably nudges B2 before breaking, so a caller that wants the old spacing back has to reposition first. I say so in the doc comment rather than silently moving bodies. Teleporting a body inside a physics step is more surprising than holding the current pose.

Take the pair built at (0,0) and (4,2). BondPoint is (2,1), and Broken is false. Under the present lines, Break then Break again sends six removals for three joints, and Broken is true. Under the new lines the second call returns at the guard, only three removals happen, and the list is empty. If B2 is then moved to (4,1) and the no-argument Rejoin is called, three new joints are created. The pin holds the origins about 4.12 apart instead of the original 4.47. The revolute anchor sits at (2, 0.5), BondPoint reports (2, 0.5), and Broken is false again. If instead the partner overload is given a geometry at (4,4) with type G, B2 and Type2 become that geometry and G, and BondPoint becomes (2,2).

Existing callers keep working. The constructor still calls Join once and Broken still starts false. The test sequence of checking Broken, calling Break and checking again gives the same results. The class summary and the BondingJoints comment both describe the old one-shot life, so they need to change along with Break's comment, which would otherwise become false.

Tests should pin down four things. A double Break leaves Broken true without error. The no-argument Rejoin on an unbroken pair leaves Broken false and changes nothing. After Break, the no-argument Rejoin sets Broken false and reports the midpoint of the current positions. The partner overload replaces B2 and Type2, leaves B1 and Type1 alone, and yields the new midpoint as BondPoint.

@@ -10,7 +10,8 @@
 namespace DNAProto1
 {
     /// <summary>
-    /// Two base geometries held together by three joints until Break removes them.
+    /// Two base geometries held together by three joints. Break removes the joints, and
+    /// Rejoin forms them again, either with the original partner or with a new one.
     /// </summary>
     public class DNAPair
     {
@@ -30,7 +31,7 @@
         public enum DNABaseType { T, G, A, C, U, None };
 
         /// <summary>
-        /// Kept so Break can take every joint out of the simulator.
+        /// The joints of the current bond; Break takes them out of the simulator and empties the list.
         /// </summary>
         List<Joint> BondingJoints { get; set; }
         PhysicsSimulator Physics { get; set; }
@@ -69,17 +70,48 @@
         }
 
         /// <summary>
-        /// Remove all bonding joints from the engine
+        /// Remove all bonding joints from the engine. Breaking a pair that is already broken does nothing.
         /// </summary>
         public void Break()
         {
-            // The joints stay in the list after removal; Broken is the only record of the break.
+            if (Broken) return;
+
+            // Once out of the simulator the joints are of no further use, so the list is emptied
+            // and a later Rejoin starts from fresh joints.
             foreach(Joint j in BondingJoints)
             {
                 Physics.Remove(j);
             }
+            BondingJoints.Clear();
 
             Broken = true;
         }
+
+        /// <summary>
+        /// Bond the pair again with its current partner, holding the distance and angle the two
+        /// geometries have at this moment, not those of the original bond. Does nothing while
+        /// the pair is still bonded.
+        /// </summary>
+        public void Rejoin()
+        {
+            if (!Broken) return;
+
+            Join(B1.Body, B2.Body);
+        }
+
+        /// <summary>
+        /// Bond B1 to a new partner geometry of the given type. Any existing bond is broken first,
+        /// so the old partner is released before the new joints are created. As with Rejoin(),
+        /// the bond holds the geometries where they are at this moment.
+        /// </summary>
+        public void Rejoin(Geom partner, DNABaseType partnerType)
+        {
+            if (!Broken && partner == B2 && partnerType == Type2) return;
+
+            Break();
+            B2 = partner;
+            Type2 = partnerType;
+            Join(B1.Body, B2.Body);
+        }
     }
 }
